The player layout test spells out the same player numbers again and again. Three near-identical lines tick ShowVid2, 3 and 6, and the undock checks repeat the indices 0, 1, 5 three times. If one copy is changed, the others can silently drift apart. Each set should be stated once.

In the layout test, the players are shown by three statements. They differ only in the digit inside "ShowVid2", "ShowVid3" and "ShowVid6", and each sets Checked to true. Further down, the undock part writes the literal array { 0, 1, 5 } three times. It appears once for the window titles, once for the NotSame check while undocked, and once for the Same check after redocking. Each copy names the same three players, 1, 2 and 6 in one-based terms. Suppose someone extends the scenario with another shown player and updates only one copy. The redock check could then quietly skip a player that was undocked, and the test would still pass.

For the checkboxes, I follow a style the file already uses. The first test ticks ShowVid2 to ShowVid8 with a loop that builds the name as "ShowVid" + i. So a foreach over { 2, 3, 6 } with the same string concatenation fits. It turns three lines into two, and the numbers sit in one list. The comment just below, about one-based checkbox numbers against zero-based Ucontrols, stays true as written. For undocking, one local array named shown, holding { 0, 1, 5 }, feeds all three assertions. I keep the expected titles as literal strings, "Microplayer #1", "Microplayer #2" and "Microplayer #6", rather than computing them from shown. A computed title would use the same arithmetic as the thing under test and would weaken the check.

Nothing observable changes. The loop visits 2, 3 and 6 in the same order the three statements did. Ticking ShowVid2, then 3, then 6 fires the same CheckedChanged sequence, so the splitter assertions that follow see the same state. Unchecking ShowVid3 later stays its own statement, because it is a separate step between the show and the undock phases. The shown array describes the players still visible at undock time, after player 3 has been hidden again. That is why it holds 0, 1 and 5 and not the indices of the ticked boxes.

Example: with shown = { 0, 1, 5 }, the title check still compares p[0], p[1] and p[5]'s TopLevelControl.Text against the three literals, exactly as before. After undock.Checked = false, each of those three must again have pb as its TopLevelControl.

@@ -131,9 +131,8 @@
             // Every control in controlsFlow must end within the panel's visible height.
             Assert.All(flow.Controls.Cast<Control>(), c => Assert.InRange(c.Bottom, 0, flow.ClientSize.Height));
 
-            F<CheckBox>(pb, "ShowVid2").Checked = true;
-            F<CheckBox>(pb, "ShowVid3").Checked = true;
-            F<CheckBox>(pb, "ShowVid6").Checked = true;
+            foreach (int n in new[] { 2, 3, 6 })
+                F<CheckBox>(pb, "ShowVid" + n).Checked = true;
             // Checkbox numbers are one-based and Ucontrols is zero-based, so ShowVid6 shows p[5].
             Assert.True(p[1].Visible && p[2].Visible && p[5].Visible && !p[3].Visible);
             Assert.False(grid.Panel2Collapsed);
@@ -155,12 +154,14 @@
 
             CheckBox undock = F<CheckBox>(pb, "UnDock");
             // Undocking moves each shown player, 1, 2 and 6 here, into its own window titled with
-            // its one-based number; unchecking brings them all back into pb.
+            // its one-based number; unchecking brings them all back into pb. shown holds their
+            // zero-based indices, stated once for every check below.
+            int[] shown = { 0, 1, 5 };
             undock.Checked = true;
-            Assert.Equal(new[] { "Microplayer #1", "Microplayer #2", "Microplayer #6" }, new[] { 0, 1, 5 }.Select(i => p[i].TopLevelControl.Text));
-            Assert.All(new[] { 0, 1, 5 }, i => Assert.NotSame(pb, p[i].TopLevelControl));
+            Assert.Equal(new[] { "Microplayer #1", "Microplayer #2", "Microplayer #6" }, shown.Select(i => p[i].TopLevelControl.Text));
+            Assert.All(shown, i => Assert.NotSame(pb, p[i].TopLevelControl));
             undock.Checked = false;
-            Assert.All(new[] { 0, 1, 5 }, i => Assert.Same(pb, p[i].TopLevelControl));
+            Assert.All(shown, i => Assert.Same(pb, p[i].TopLevelControl));
         }
     }
 
